Outside the Japan store, the recommended game is drawn at random from all eligible entries every time, with no regard for what was recommended before. The same game can come up several times running while others on the list are never offered, which wastes the cross-promotion slot.

Recommendations there should go through all eligible games before any of them comes back, and the same game should not come up twice in a row while another is available. A list with only one eligible game must still recommend it, and an empty one must still report that there is nothing to recommend.

Outside the Japan store, the selection walks `moreGameList`, collects the position of every entry whose index is neither `EVSAVO_STORE_INDEX` nor `VALREVO_STORE_INDEX`, and takes one with `Random.Range`. Each pick starts from the full set again. The only state about recommendations is `recommendAppearCount` and the single `recommendGameData`, and the draw consults neither, so nothing stops it from landing on the game it chose last time.

Take four entries with a store slot at position 0 and games with app ids 11, 12 and 13 at positions 1 to 3. Today the candidates are 1, 2 and 3 on every call. Whatever was picked before, it has a one in three chance of coming straight back, and three calls cover all three games only in 6 of 27 equally likely sequences. For a feature meant to promote a whole list, that is weak coverage.

I want rounds: a game that has been picked sits out until the others have had their turn. With the same list, if the first call takes position 2, the second chooses between 1 and 3, and the third gets whichever is left. On the fourth call no candidate remains, so a new round begins. If app 13 was the latest pick, only that one is still remembered and the candidates are positions 1 and 2. The draw within the candidates stays the same `Random.Range` call, so it is still uniform over what is left.

A smaller option is to compare only with the previous recommendation. That prevents immediate repeats but still allows two games to alternate indefinitely while a third waits. Shuffling the list once and stepping through it would also give full coverage, but the list can be rebuilt or replaced, and a stored order of positions would then point at the wrong entries. Remembering which games were picked and filtering against that avoids keeping positions between calls.

Identity matters for the same reason. A position or an entry's index says where a game sits in one particular list, while the app id should follow the game when the list is loaded again, assuming both sources use the same ids. So I remember the picked entries and compare `GetAppId()`. Two entries that share an app id then count as one game within a round, which is what I want for a recommendation. A remembered game that has left the list does no harm: it matches nothing, and it is dropped when a round ends, unless it was the latest pick, in which case it goes at a later round end.

The end of a round needs care with short lists. If more than one game is remembered, everything but the latest is forgotten and the candidates are collected again. If that still yields nothing, or only one game was remembered to begin with, the memory is cleared fully and the candidates are collected once more. With a single eligible game, app 11, the second call finds no candidate, clears the memory and picks 11 again, just as today. With two games the picks simply alternate. If the list is empty or holds only the store slots, the last collection is empty too and the method returns false as it does now.

Since the candidates may be collected up to three times in one call, the loop moves into a private method that applies both the store-slot filter and the new one. `MoreGameSlot` also checks for those two store indexes, so the filter on them must stay exactly as it is. The memory lives only in the manager, so a restart begins a fresh round; saving it would touch the stored user data for little gain. The class comment that describes the pick also needs to mention the new behaviour.

A test should pin down properties rather than particular draws. With three eligible games, the first three picks from a fresh manager have distinct app ids, and the fourth differs from the third. One eligible game is returned every time, a list of only store slots returns false, and replacing the list mid-round with new entries carrying the same app ids keeps the picked games out until the round ends.

@@ -5,7 +5,8 @@
  * list, sending the store region code and member id as query parameters. Callers check a cache by
  * the entry's cache index and start a download coroutine when the texture is missing, then read
  * the texture once their callback fires. A countdown decides when CheckAndMakeRecommendGameData
- * picks a game to recommend: a fixed app for the Japan store and a random entry elsewhere.
+ * picks a game to recommend: a fixed app for the Japan store and elsewhere a random entry, where
+ * a picked game sits out until every other eligible game has had its turn.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -57,6 +58,9 @@
     private int recommendAppearCount;
     private MoreGameListData recommendGameData;
 
+    // Games already recommended in the current round, oldest first. Not used for the Japan store.
+    private List<MoreGameListData> recommendedGameList = new List<MoreGameListData>();
+
     // 국가코드
     private string moreGameRegionCode = string.Empty;
 
@@ -237,6 +241,23 @@
         SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserData();
     }
 
+    // Recommend 候補 取得
+    private List<int> MakeRecommendCandidateList() {
+        // Collects list positions, not indexes, of entries that are neither the EVSAVO or VALREVO
+        // store slots nor already recommended in this round. Games are matched by app id, because
+        // the entries themselves are recreated whenever the list is loaded again.
+        List<int> candidateList = new List<int>();
+
+        for (int i = 0; i < moreGameList.Count; i++) {
+            MoreGameListData moreGameData = moreGameList[i];
+            if (moreGameData.GetIndex() == MoreGameManager.EVSAVO_STORE_INDEX || moreGameData.GetIndex() == MoreGameManager.VALREVO_STORE_INDEX) continue;
+            if (this.recommendedGameList.Exists(game => game.GetAppId() == moreGameData.GetAppId())) continue;
+            candidateList.Add(i);
+        }
+
+        return candidateList;
+    }
+
     /// <summary>
     /// Returns false while the countdown is still positive. Otherwise it sets recommendGameData and
     /// returns true, except outside the Japan store when no eligible entry exists. The countdown is
@@ -267,15 +288,19 @@
             }
         }
         else {
-            List<int> randomIndexList = new List<int>();
-            int index = 0;
-
-            foreach(MoreGameListData moreGameData in moreGameList) {
-                // Collects list positions, not indexes, of entries that are not the EVSAVO or
-                // VALREVO store slots. For example, with a store slot at position 0 of four
-                // entries, the candidates are 1, 2 and 3.
-                if (moreGameData.GetIndex() != MoreGameManager.EVSAVO_STORE_INDEX && moreGameData.GetIndex() != MoreGameManager.VALREVO_STORE_INDEX) randomIndexList.Add(index);
-                index++;
+            List<int> randomIndexList = this.MakeRecommendCandidateList();
+
+            // Every eligible game has had its turn, so a new round starts. The latest pick stays
+            // remembered, which keeps it from coming up twice in a row.
+            if (randomIndexList.Count == 0 && this.recommendedGameList.Count > 1) {
+                this.recommendedGameList.RemoveRange(0, this.recommendedGameList.Count - 1);
+                randomIndexList = this.MakeRecommendCandidateList();
+            }
+
+            // No other game is eligible, so the latest pick may repeat.
+            if (randomIndexList.Count == 0) {
+                this.recommendedGameList.Clear();
+                randomIndexList = this.MakeRecommendCandidateList();
             }
 
             if (randomIndexList.Count == 0) return false;
@@ -284,6 +309,7 @@
             // collected positions, each equally likely.
             int randomIndex = randomIndexList[Random.Range(0, randomIndexList.Count)];
             this.recommendGameData = moreGameList[randomIndex];
+            this.recommendedGameList.Add(this.recommendGameData);
         }
 
         return true;
